The bounds gizmo measures the collider only once, when the object wakes up. The object can be moved, rotated or scaled after that, which is what a ModifiableObject is for. When the gizmo is shown later, it still has the old position and size and no longer outlines the object.

There should be an opt-in setting that makes the gizmo fit itself to the collider again each time it is shown. There should also be a public way to refit it on demand, for example after changing the object while the gizmo is already visible. Objects that do not opt in should behave exactly as they do now.

Right now `CreateBox` does two jobs at once. It makes the cube primitive, strips its collider, names it and applies the material. In the middle of that it also copies placement from `boxCollider`: parent, world position, world rotation, and a local scale that multiplies each axis of `boxCollider.size` by the collider object's `localScale`. `Awake` calls this exactly once, between `Init` and `ToggleBox(false)`. After that the cube's transform is never touched again. `ToggleBox` only checks `isModifiable` when showing, then calls `SetActive(state)` on whatever `boundingBox` holds.

That makes the cube a snapshot of the collider as it was during `Awake`. The cube is parented to the collider object's parent, not to the collider object itself. So a change to the parent carries the cube along, but a change to the mesh object does not. The component exists for objects whose `ModifiableObject` permits changes, and those changes most likely land on the very object that holds the renderer and collider. Take the case from the existing comment: collider size (1,2,1) on an object with local scale (2,1,1) gives a cube of scale (2,2,1). Now suppose the user scales the object to (4,1,1) and moves it from (0,0,0) to (3,0,0). Showing the gizmo today still gives scale (2,2,1) at the origin. With the new option on, showing it fits the cube again to scale (4,2,1) at (3,0,0).

The first step is to move the placement code out of `CreateBox` into its own protected virtual method, `FitBox`. `CreateBox` then creates and names the cube and calls `FitBox` where the inline block used to be. The order relative to `SetActive(false)` and the material assignment does not change, so the cube comes out of `Awake` exactly as it does now. Making `FitBox` virtual fits how the class is already designed: its steps are virtual, and subclasses such as `SelectionGizmo` extend `Awake` through `base.Awake()`. A subclass that wants a different fit, for example one that accounts for padding, can override just that step.

Next is a public bool, `refitOnShow`, that defaults to false. When it is true, `ToggleBox(true)` calls `FitBox` after the modifiable check has passed and before the cube is activated. I considered refitting on every show without a flag. But existing objects would then change behaviour, and some setups may deliberately rely on the box staying where it was built. I also considered refitting every frame in `Update`. That costs per-frame work on every gizmo in the scene, including hidden ones, when the box only matters while it is visible. Fitting at the moment of showing is the cheapest point that is always correct when the user sees the box.

Fitting only on show leaves one gap: an object changed while its box is already visible. The flag does not help there, because no further `ToggleBox(true)` comes. For that case I add a public `RefitBox` that simply runs `FitBox`. Whatever code modifies the object can call it right after the change. It is a plain public method, not virtual, so subclasses customise the fit through `FitBox` and the public entry point stays one line.

`FitBox` itself returns early if `boundingBox` or `boxCollider` is null. This is not a general defensive habit. `RefitBox` is public and can be called before `Awake` has run, or after the collider's object has been destroyed, and Unity's overloaded null comparison makes the check cover destroyed components too. In that case the cube keeps its last fit, which is no worse than today. Because `FitBox` performs the check itself, the call in `ToggleBox` needs no guard of its own. The existing null branch with its "No selection box found to toggle." message stays exactly as it is.

The order inside `ToggleBox` matters. Hiding never refits, since `state` must be true. A show that is refused because the object is not modifiable returns before any fitting, so a locked object's box is not rearranged behind the user's back. Fitting happens before `SetActive(true)`, so the box never appears for a frame at the stale size.

The parent assignment moves into `FitBox` as well. The collider's object might be reparented between `Awake` and a later show, and a refit should then follow it to its new parent. Parent is still set before position, rotation and local scale, as it is now. That matters because the local scale is interpreted under whatever parent is set at that moment, and world position and rotation are applied after reparenting. The scale formula itself stays the same: per-axis size times the collider object's local scale. The comment that explains it with the (1,2,1) example moves with the code into `FitBox`, so it still sits next to the lines it describes.

The header comment says Awake "builds the cube from it, then hides it" and that subclasses override "these virtual steps". That is still true, but it should now also say the fit is its own step and can be repeated on show or on request. Otherwise a reader would think the box is fixed after `Awake`. The new field also gets a short comment that states the default and what it changes.

A test should pin down several things. With the flag off, scaling the collider's object after `Awake` and then calling `ToggleBox(true)` leaves the cube at its original scale, which is exactly today's behaviour. The workspace test that runs `call Cube BoundsGizmo.ToggleBox true` keeps working unchanged because the default is off. With the flag on, the same sequence gives the new scale and position: (4,2,1) at (3,0,0) in the example above. `RefitBox` should update a visible box without toggling it. A refused show on a non-modifiable object should leave the transform untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden cube that matches a box collider on the object's mesh, and shows it only while
  * the object's ModifiableObject allows changes. Awake first finds or adds the collider, then
- * builds the cube from it, then hides it. Subclasses override these virtual steps and read the
- * protected boxCollider and boundingBox fields they leave behind.
+ * builds the cube from it, then hides it. Fitting the cube to the collider is a step of its own:
+ * it can run again each time the box is shown (refitOnShow) or on request (RefitBox), so the box
+ * follows an object that was moved or scaled after Awake. Subclasses override these virtual steps
+ * and read the protected boxCollider and boundingBox fields they leave behind.
  */
 using Melritec.Spaces;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public Material material;
     public Color color;
+    // When set, the box is fitted to the collider again every time it is shown. Off by default,
+    // so the box keeps the fit it got in Awake.
+    public bool refitOnShow = false;
 
 
     protected virtual void Awake() {
@@ -59,16 +64,7 @@
         boundingBox.name = _name;
 
         //Set transform and orientation
-        boundingBox.transform.parent = boxCollider.transform.parent;
-        boundingBox.transform.position = boxCollider.transform.position;
-        boundingBox.transform.rotation = boxCollider.transform.rotation;
-        // The size mirrors the collider, e.g. size (1,2,1) on an object with local scale (2,1,1)
-        // gives a cube of scale (2,2,1) under the same parent.
-        boundingBox.transform.localScale = new Vector3(
-            boxCollider.size.x * boxCollider.transform.localScale.x,
-            boxCollider.size.y * boxCollider.transform.localScale.y,
-            boxCollider.size.z * boxCollider.transform.localScale.z
-            );
+        FitBox();
         
         boundingBox.SetActive(false);
 
@@ -80,11 +76,33 @@
         }
     }
 
+    // Places and sizes the cube from the collider as it is at the moment of the call. The parent
+    // is set first, so the scale below is taken under that parent.
+    protected virtual void FitBox() {
+        if (boundingBox == null || boxCollider == null)
+            return;
+
+        boundingBox.transform.parent = boxCollider.transform.parent;
+        boundingBox.transform.position = boxCollider.transform.position;
+        boundingBox.transform.rotation = boxCollider.transform.rotation;
+        // The size mirrors the collider, e.g. size (1,2,1) on an object with local scale (2,1,1)
+        // gives a cube of scale (2,2,1) under the same parent.
+        boundingBox.transform.localScale = new Vector3(
+            boxCollider.size.x * boxCollider.transform.localScale.x,
+            boxCollider.size.y * boxCollider.transform.localScale.y,
+            boxCollider.size.z * boxCollider.transform.localScale.z
+            );
+    }
+
     public virtual void ToggleBox(bool state) {
 
         // Only showing needs a modifiable object; hiding always goes through.
         if (state && !GetComponent<ModifiableObject>().isModifiable)
             return;
+
+        // A box about to be shown is fitted first, so it never appears at a stale size.
+        if (state && refitOnShow)
+            FitBox();
 
         if(boundingBox != null) 
             boundingBox.SetActive(state);
@@ -92,6 +110,12 @@
             Debug.Log("No selection box found to toggle.");
     }
 
+    // Fits the box to the collider again right away, for callers that change the object while
+    // the box is shown or that keep refitOnShow off.
+    public void RefitBox() {
+        FitBox();
+    }
+
     public void SetHovered() { }
     public void SetSelected() { }
 }
